In the scheduled action form, selected components can only be removed one at a time, with the bin button on each row. Emptying a long list means one click per component. Please offer a way to remove them all in one step, next to the add button. Restricted components must stay in the list. The control should appear only when at least two components can be removed, and hovering over it should tell the user which ones will go. Removing a single row, adding components and the way the form is opened must work as they do now.

The component column gives the user exactly one way to take something out of the selection. Each row gets its own delete button, and DeleteButton_Click detaches that button's parent row and passes the model in its Tag to detailViewModel.RemoveComponent. One click therefore removes one component, and no handler here acts on the list as a whole.

That is fine for two or three components and tedious for twenty. The other routes are indirect. The comment at the top of the file says that changing the action can clear the components, but that is a side effect of choosing a different action. The picker probably lets the user untick entries as well, but that means opening a window to do something the column itself should offer.

What I want is a single bin button beside the add button. The row buttons already teach the user what the bin icon means, so I reuse that image and give the new button a tooltip that says what it will remove. A button with a text caption would be clearer still, but it needs a new translated string, and I would have to check whether a suitable one exists. Component descriptions are already available and need no translation.

The main rule is that restricted components stay. The row button of a restricted component is probably disabled for the same reason, so a bulk action that took those out would be a way around the restriction. I put the rule in one small method, GetRemovableComponents, which keeps only models whose Restricted is false. The click handler, the visibility check and the tooltip all use it, so what the tooltip promises and what the click does come from the same selection.

That method ends in ToList, and this matters for the loop. RemoveComponent most likely takes the model out of the very list I am reading from, and modifying a collection while a foreach walks over it throws. Looping over a separate list avoids the question, whatever RemoveComponent does internally.

For the removal itself I call RemoveComponent once per model. The view model probably also has a way to reset everything, since changing the action can clear the list, but a reset would take the restricted entries too. Going through the same method as the row button also means that any bookkeeping done there for one component is done for each of them.

After the loop the rows have to match what is left. I could detach them one by one as the single delete does, but I would first have to find which row belongs to which model. Rebuilding through CreateComponentItems is simpler. That method draws its rows from the picker's view model, so the handler first copies detailViewModel.SelectedComponentList into componentViewModel.SelectedComponentList. Without that copy the rebuild could bring back rows that have just been removed, because the picker may still hold an older list.

Two more calls follow: SetAddButtonText and CheckComponentCount. The caption of the add button probably depends on whether anything is selected, and an empty selection is probably an error the form wants to show. I have not confirmed whether RemoveComponent already refreshes either of them. As far as I can judge, both only recompute from the current state, so calling them once more at the end should do no harm.

Visibility needs a threshold. With one removable component the row's own bin does the same job, so a second bin would only be clutter; hence MinRemoveAllCount is 2. The button starts out collapsed, because the column is built before the action is loaded and there may be no list to count yet. CreateComponentItems refreshes it after every rebuild, and DeleteButton_Click refreshes it after a single removal, since that path never rebuilds the rows. If the column is recreated after the selection is cleared, the new button is collapsed again, which is right for an empty list.

The tooltip puts one description on each line, but a selection of a hundred doors would give a tooltip taller than the screen. I stop at ten names and add a final line with the number left over, written as a plus sign and a figure so that it needs no translation. With exactly ten removable components all ten appear and there is no extra line; with fourteen there are ten names followed by "+4".

Take a selection of Door 1, Door 2 and Door 3, where Door 3 is restricted. Today the user clicks the bin on Door 1 and then the bin on Door 2. With the new button, two components are removable, so it is visible and its tooltip reads Door 1 and Door 2. One click calls RemoveComponent for those two, the rows are rebuilt with Door 3 alone, and the button collapses because zero is below 2. If the user instead deletes Door 1 from its row, one removable component remains and the button collapses at that point, while Door 2 keeps its own bin.

I considered a confirmation prompt and decided against it. Nothing reaches the server until the user saves, so leaving the form without saving still keeps the stored selection. The row bins do not ask either, and the tooltip names what will go. The weak spot is a mistaken click in a form with other unsaved changes, where the user has to pick the components again; I accept that because the add button is right beside it.

On layout, I place the two buttons in a left-to-right panel that takes the add button's old position, between the rows and the error container. The add button keeps its field and its left placement, so code that reaches for it by that field still finds it. The rows panel still contains only rows. Both constructors stay as they are, so the list view goes on opening the form with the metadata view model alone, or with a selected id in front of it.

A test should pin down a few cases. With two unrestricted components and one restricted, the button is visible, and a click leaves only the restricted one in both the view model and the rows. With a single unrestricted component the button is collapsed. Deleting one of two rows collapses it, and picking more components brings it back. For the tooltip, ten and eleven removable components are the values worth checking, the second giving "+1" as its last line. Last, after everything has been removed, opening the picker should start from an empty selection.

@@ -4,7 +4,8 @@
  * components. The constructors only build the widget tree. Created then loads the detail view
  * model, fills the combo boxes, component rows and time zones, and only after that wires the
  * bindings, commands and change tracking. Changing the action can clear the components after an
- * optional warning. The add button opens a component picker and copies its result back. Saving
+ * optional warning. The add button opens a component picker and copies its result back. The bin
+ * button beside it removes every component that is not restricted in one step. Saving
  * pops the view with the id that SaveAsync returns.
  */
 using System;
@@ -48,6 +49,17 @@
     /// the user cancels the switch warning.
     /// </summary>
     private int previousIndex;
+
+    /// <summary>
+    /// Fewest removable components for which the remove-all button is shown. A single one is
+    /// already covered by the delete button of its own row.
+    /// </summary>
+    private const int MinRemoveAllCount = 2;
+
+    /// <summary>
+    /// Most descriptions listed in the tooltip of the remove-all button; the rest is only counted.
+    /// </summary>
+    private const int MaxRemoveAllTooltipItems = 10;
     
     #region Controls
 
@@ -140,6 +152,12 @@
     private CNumericUpDown counterNumbericUpDown;
 
     private CSecondaryButton addButton;
+
+    /// <summary>
+    /// Sits beside addButton and is replaced with it on each CreateRightContent call.
+    /// UpdateRemoveAllButton decides whether it is shown.
+    /// </summary>
+    private CIconButton removeAllButton;
 
     #endregion
     #region Constructor
@@ -521,6 +539,8 @@
         itemPanel.Add(deleteButton);
         componentPanel.Add(itemPanel);
       }
+
+      UpdateRemoveAllButton();
     }
 
     /// <summary>
@@ -531,6 +551,63 @@
     {
       arg.TargetNode.ParentNode.RemoveFromParent();
       detailViewModel.RemoveComponent((ActionSchedulerComponentModel) arg.TargetNode.Tag);
+      // The rows are not rebuilt here, so the remove-all button has to be refreshed separately.
+      UpdateRemoveAllButton();
+    }
+
+    /// <summary>
+    /// Removes every component that is not restricted, then rebuilds the rows from what is left.
+    /// The add-button text and the component-count error are recomputed for the shorter list.
+    /// </summary>
+    private void RemoveAllButton_Click(NEventArgs arg)
+    {
+      // GetRemovableComponents returns a separate list, so removing inside the loop is safe.
+      foreach (var componentModel in GetRemovableComponents())
+      {
+        detailViewModel.RemoveComponent(componentModel);
+      }
+
+      // CreateComponentItems reads the picker's list, so that list must match first.
+      componentViewModel.SelectedComponentList = detailViewModel.SelectedComponentList;
+      CreateComponentItems();
+
+      detailViewModel.SetAddButtonText();
+      detailViewModel.CheckComponentCount();
+    }
+
+    /// <summary>
+    /// Returns a new list with the selected components that the user may remove.
+    /// </summary>
+    private List<ActionSchedulerComponentModel> GetRemovableComponents()
+    {
+      return detailViewModel.SelectedComponentList.Where(q => !q.Restricted).ToList();
+    }
+
+    /// <summary>
+    /// Shows the remove-all button only when it saves the user work, and lists in its tooltip the
+    /// components that a click would remove.
+    /// </summary>
+    private void UpdateRemoveAllButton()
+    {
+      var removableComponents = GetRemovableComponents();
+
+      if (removableComponents.Count < MinRemoveAllCount)
+      {
+        removeAllButton.Visibility = ENVisibility.Collapsed;
+        return;
+      }
+
+      var tooltipLines = removableComponents
+        .Take(MaxRemoveAllTooltipItems)
+        .Select(q => q.Description)
+        .ToList();
+
+      // For example, 14 removable components give ten descriptions followed by "+4".
+      if (removableComponents.Count > MaxRemoveAllTooltipItems)
+        tooltipLines.Add("+" + (removableComponents.Count - MaxRemoveAllTooltipItems));
+
+      removeAllButton.Tooltip = new CTooltip(string.Join(Environment.NewLine, tooltipLines));
+      removeAllButton.Visibility = ENVisibility.Visible;
     }
 
     /// <summary>
@@ -633,6 +710,22 @@
         HorizontalPlacement = ENHorizontalPlacement.Left
       };
 
+      // Starts hidden, because this also runs before the action and its components are loaded.
+      removeAllButton = new CIconButton(CResources.Image_Various_bin_normal_small_png)
+      {
+        HorizontalPlacement = ENHorizontalPlacement.Left,
+        Visibility = ENVisibility.Collapsed
+      };
+      removeAllButton.Click += RemoveAllButton_Click;
+
+      var componentButtonPanel = new NStackPanel
+      {
+        UserClass = "ActionSchedulerHorizontalSpacing30",
+        Direction = ENHVDirection.LeftToRight
+      };
+      componentButtonPanel.Add(addButton);
+      componentButtonPanel.Add(removeAllButton);
+
       componentPanel = new NStackPanel
       {
         UserClass = "ActionSchedulerComponentContainer"
@@ -647,7 +740,7 @@
         UserClass = "ActionSchedulerContentContainer"
       };
       componentContentPanel.Add(componentPanel);
-      componentContentPanel.Add(addButton);
+      componentContentPanel.Add(componentButtonPanel);
       componentContentPanel.Add(componentErrorContainer);
 
       rightPanel.Add(componentHeaderLabel);
